HydraStackedSlotReel turns a combined row into a sub-reel and a local row through two separate methods that each walk the same running total of sub-reel row counts. Every lookup needs both answers, so the walk and its boundary rule exist twice, and Update repeats it four times for each visible row. The two copies have to agree exactly or a symbol is read from the wrong place. Keep the rule in one place and have each lookup resolve its row once. Results must not change, including for row 0 and out-of-range rows, and GetWhichRowToUseOnStackedReel must stay available to callers.

A stacked reel shows several sub-reels as one column, so every row-based call has to answer two questions: which sub-reel owns this row, and which row is it there. Today GetWhichStackedReelToUse answers the first and GetWhichRowToUseOnStackedReel the second. Both loop over stackedSlotReels, accumulate GetNumberOfVisibleRows, and stop at the first sub-reel whose cumulative total is at least the requested row. They are the same search, written slightly differently: one adds the count before comparing, the other compares against referenceValue+numberOfRows and adds afterwards.

That difference in shape is what bothers me most. The comparisons are equivalent, but a reader has to work that out, and a change to the boundary in one method alone would pair a sub-reel with a row computed for another. The callers make it noisier still. GetReelSymbol, GetSymbolIDAtReelStop, SetSymbolType, GetSymbolMidPosition and GetHydraSymbolOnRow each call both methods with the same argument, and Update calls each of them twice per row to copy one type and one symbol.

The two answers fall out of a single walk: at the moment the owning sub-reel is found, referenceValue holds the rows of all earlier sub-reels, so the local row is just row minus that value. I therefore let GetWhichStackedReelToUse hand back the local row through an out parameter alongside the index it already returns. It is private, so changing its signature only touches this class. GetWhichRowToUseOnStackedReel is public, so it keeps its name, parameter and results, and simply returns the row half of that same search.

I considered returning the HydraSlotReel itself instead of its index, which would read a little shorter at the call sites. The trouble is the out-of-range case: today the lookup yields -1 and indexing the array with it throws IndexOutOfRangeException, whereas a null reel would turn that into a NullReferenceException. Keeping the index preserves the failure as it is. Precomputing a row table is another possibility, but it would need refreshing whenever a sub-reel is attached or its row count changes, which is more state than this problem deserves.

Take sub-reels of 3 and 2 rows and ask for row 4. Under the present code the first method sees 4 against 3, moves on, sees 4 against 5 and returns 1; the second repeats those comparisons and returns 4 - 3 = 1. In Update that pair runs twice, so row 4 costs four walks and eight GetNumberOfVisibleRows calls just to locate it. With the combined search, one walk and two such calls give sub-reel 1 and local row 1, and both copies use them.

The edges come out the same. Row 0 satisfies the first comparison and gives sub-reel 0 with local row 0. Row 3 equals the first total, so it stays on sub-reel 0 as local row 3. Row 6 exceeds the combined 5, so the loop runs out and both values are -1, exactly as the separate methods report now. The order of evaluation at the call sites is also safe: C# evaluates the array index before the arguments of the method called on that element, so the out variable is assigned by the time it is passed on. I declare it on its own line beforehand, which also suits older compilers.

The comment at the top says the conversion uses the two GetWhich helpers, which stops being accurate for the overrides, so it should name the one they rely on. The stacked reel set casts to this class to check GetIsReelLocked and to call SetReelToCheat, and neither depends on the row mapping.

A test should attach sub-reels of unequal height, such as 3 and 2, and check rows 0, 1, 3, 4, 5 and 6 through GetWhichRowToUseOnStackedReel, expecting 0, 1, 3, 1, 2 and -1. Checking that GetHydraSymbolOnRow for rows 3 and 4 reaches different sub-reels, and that after Update the combined arrays match each sub-reel's own rows, would cover the index half too.

@@ -3,7 +3,7 @@
  * as a single reel. Setup runs in order: SetNumberOfStackedReels sizes the sub-reel array,
  * AttachSlotReel fills each slot, then SetMappingForAttachedReels sizes this reel's own symbol
  * arrays from the summed row count. Most other overrides either fan a call out to every sub-reel
- * or convert a combined row into a sub-reel plus a local row with the two GetWhich helpers. Update
+ * or convert a combined row into a sub-reel plus a local row with GetWhichStackedReelToUse. Update
  * copies each sub-reel's visible symbols into this reel's arrays so that inherited code reading
  * slotSymbols and slotSymbolTypes sees the combined column.
  */
@@ -94,8 +94,10 @@
 			// here.
 			for(; i < GetNumberOfVisibleRows()+1; ++i)
 			{
-				slotSymbolTypes[i] = stackedSlotReels[GetWhichStackedReelToUse(i)].slotSymbolTypes[GetWhichRowToUseOnStackedReel(i)];
-				slotSymbols[i] = stackedSlotReels[GetWhichStackedReelToUse(i)].slotSymbols[GetWhichRowToUseOnStackedReel(i)];
+				int rowOnReel;
+				HydraSlotReel subReel = stackedSlotReels[GetWhichStackedReelToUse(i, out rowOnReel)];
+				slotSymbolTypes[i] = subReel.slotSymbolTypes[rowOnReel];
+				slotSymbols[i] = subReel.slotSymbols[rowOnReel];
 			}
 		}
 		
@@ -127,14 +129,15 @@
 
 		public override HydraSymbol GetReelSymbol(int pos)
 		{
-			return stackedSlotReels[GetWhichStackedReelToUse(pos)].GetReelSymbol(GetWhichRowToUseOnStackedReel(pos));
+			int rowOnReel;
+			return stackedSlotReels[GetWhichStackedReelToUse(pos, out rowOnReel)].GetReelSymbol(rowOnReel);
 
 		}
 
 		public override int GetSymbolIDAtReelStop(int pos)
 		{
-			return stackedSlotReels[GetWhichStackedReelToUse(pos)].GetSymbolIDAtReelStop(
-				GetWhichRowToUseOnStackedReel(pos));
+			int rowOnReel;
+			return stackedSlotReels[GetWhichStackedReelToUse(pos, out rowOnReel)].GetSymbolIDAtReelStop(rowOnReel);
 		}
 
 		public override void SetOKToStopSpinning(bool bVal) {
@@ -224,8 +227,8 @@
 		
 		public override void SetSymbolType(int pos, int type)
 		{
-			stackedSlotReels[GetWhichStackedReelToUse(pos)].SetSymbolType(
-				GetWhichRowToUseOnStackedReel(pos), type);
+			int rowOnReel;
+			stackedSlotReels[GetWhichStackedReelToUse(pos, out rowOnReel)].SetSymbolType(rowOnReel, type);
 
 		}
 		
@@ -245,8 +248,8 @@
 		
 		public override PhantomPoint GetSymbolMidPosition(int row)
 		{
-			return stackedSlotReels[GetWhichStackedReelToUse(row)].GetSymbolMidPosition(
-				GetWhichRowToUseOnStackedReel(row));
+			int rowOnReel;
+			return stackedSlotReels[GetWhichStackedReelToUse(row, out rowOnReel)].GetSymbolMidPosition(rowOnReel);
 			
 
 		}
@@ -318,7 +321,8 @@
 		
 		public override HydraSymbol GetHydraSymbolOnRow(int row)
 		{
-			return stackedSlotReels[GetWhichStackedReelToUse(row)].GetHydraSymbolOnRow(GetWhichRowToUseOnStackedReel(row));
+			int rowOnReel;
+			return stackedSlotReels[GetWhichStackedReelToUse(row, out rowOnReel)].GetHydraSymbolOnRow(rowOnReel);
 		}
 		
 
@@ -326,24 +330,25 @@
 		/// Walks a running total of sub-reel row counts and returns the first sub-reel whose total
 		/// reaches the row. With rows of 3 and 2, row 4 fails against 3 and passes against 5,
 		/// giving sub-reel 1. Row 0 maps to sub-reel 0. A row past the combined total returns -1.
-		/// </summary>
-		private int GetWhichStackedReelToUse(int row)
+		/// rowOnReel receives the matching local row, see GetWhichRowToUseOnStackedReel.
+		/// </summary>
+		private int GetWhichStackedReelToUse(int row, out int rowOnReel)
 		{
 			int referenceValue = 0;
-			int reelUsed = -1;
-			
-			for(int i=0; i < stackedSlotReels.Length; ++i)
-			{
-				referenceValue += stackedSlotReels[i].GetNumberOfVisibleRows();
-				if(row <= referenceValue)
+			
+			for(int i=0; i < stackedSlotReels.Length; ++i)
+			{
+				int numberOfRows = stackedSlotReels[i].GetNumberOfVisibleRows();
+				if(row <= referenceValue+numberOfRows)
 				{
-					reelUsed = i;
-					break;
-				}
-			}
-			
-			return reelUsed;
-			
+					rowOnReel = row - referenceValue;
+					return i;
+				}
+				referenceValue += numberOfRows;
+			}
+			
+			rowOnReel = -1;
+			return -1;
 		}
 		
 		/// <summary>
@@ -353,21 +358,9 @@
 		/// </summary>
 		public int GetWhichRowToUseOnStackedReel(int row)
 		{	
-			int referenceValue = 0;
-			int rowIndex = -1;
-			
-			for(int i=0; i < stackedSlotReels.Length; ++i)
-			{
-				int numberOfRows = stackedSlotReels[i].GetNumberOfVisibleRows();
-				if(row <= referenceValue+numberOfRows)
-				{
-					rowIndex = row - referenceValue;
-					break;
-				}
-				referenceValue += numberOfRows;
-			}
-			
-			return rowIndex;
+			int rowOnReel;
+			GetWhichStackedReelToUse(row, out rowOnReel);
+			return rowOnReel;
 		}
 		
 		public HydraSlotReel GetSubReel(int subReel)
